Saving an FTP server entry whose id matches no row in ftp_server reports "FTP server updated" and leaves the error flag clear, although nothing was written. The caller cannot tell that the save was lost. It should get a not-found message and a raised error flag instead.

Update builds an UPDATE with no RETURNING clause and passes it to Write. Write runs every statement through ExecuteScalar. For this UPDATE the scalar is always null, so Write cannot tell an update that changed one row from one that matched nothing. It returns the done text in both cases. clsGeneral.LWSQLError is only raised by the DbException handler, and a zero-row UPDATE raises no exception. The existing comment says as much: when no row has that id, nothing changes and the "updated" message is still returned. The caller in clsFTPServer passes that string straight on, so the user is told the entry was saved.

I could switch to ExecuteNonQuery and count rows. But Write is shared with Insert, which needs the scalar to get its new key. Adding "RETURNING ftp_server_id" to the UPDATE keeps one execution path. The scalar is then the id when a row matched and null when none did. Insert always returns a row, so in Write a null scalar can only mean an update that missed. That branch sets LWSQLError, matching how callers already detect failure, and returns a message that names the id. The successful path still assigns the returned id to FTPServerid. For an update this is the same value it already held.

Three comments become false and need rewording: the one in Update, the Write summary, and the catch-block remark that the flag is "only set to true here". The (long) cast is unchanged. The returned column is the same ftp_server_id that Insert already returns, so the cast's type assumption does not widen.

Take an update with FTPServerid 42 and no row 42. Today it returns "FTP server updated" and the flag stays false. Afterwards it returns "FTP server 42 not found" and the flag is true. An update of an existing row 7 returns "FTP server updated" in both versions, and FTPServerid stays 7. A test should cover both cases, plus an insert still receiving its new key.

@@ -46,14 +46,15 @@
 
         public string Update(clsFTPServer server)
         {
-            // With no RETURNING, ExecuteScalar yields null, so FTPServerid is left as it was. When
-            // no row has that id, nothing changes and the "updated" message is still returned.
-            return Write("UPDATE ftp_server SET (" + Columns + ") = (@server_name, @user_name, @server_password, @display_name, @default_directory, @server_type, @connection_mode, @description, @owner_security_id) WHERE ftp_server_id = @id", server, "FTP server updated");
+            // RETURNING makes ExecuteScalar yield the id only when a row has it; when no row
+            // matches it yields null, which Write reports as not found instead of "updated".
+            return Write("UPDATE ftp_server SET (" + Columns + ") = (@server_name, @user_name, @server_password, @display_name, @default_directory, @server_type, @connection_mode, @description, @owner_security_id) WHERE ftp_server_id = @id RETURNING ftp_server_id", server, "FTP server updated");
         }
 
         /// <summary>
-        /// Runs an insert or an update with the entry's values, and takes the id that an insert
-        /// returns. A database error sets clsGeneral.LWSQLError and gives its message.
+        /// Runs an insert or an update with the entry's values, and takes the id that the
+        /// statement returns. A database error sets clsGeneral.LWSQLError and gives its message;
+        /// an update that matches no row sets it too and gives a not-found message.
         /// </summary>
         private static string Write(string sql, clsFTPServer server, string done)
         {
@@ -78,15 +79,20 @@
                     // integer; any other type throws InvalidCastException, which the DbException
                     // handler below does not catch.
                     object id = command.ExecuteScalar();
-                    if (id != null)
-                        server.FTPServerid = (long)id;
+                    // Both statements return ftp_server_id, so null means the update matched no row.
+                    if (id == null)
+                    {
+                        clsGeneral.LWSQLError = true;
+                        return "FTP server " + server.FTPServerid + " not found";
+                    }
+                    server.FTPServerid = (long)id;
                 }
                 return done;
             }
             catch (DbException ex)
             {
-                // The flag is static and only set to true here, so a caller who wants to know
-                // whether this call failed must clear it beforehand.
+                // The flag is static and only ever set to true, here and for an update that matches
+                // no row, so a caller who wants to know whether this call failed must clear it beforehand.
                 clsGeneral.LWSQLError = true;
                 return ex.Message;
             }
